A receipt's attachment can only be reached by clicking its link, which always targets the account's attachments folder. Let users right-click the link and save the attachment to a location and name of their choosing, without the right-click also triggering the normal open action.

The attachment label has a single action today: its Click event runs labelFile_Click, which builds the target by combining Account.AttachmentsDirectory with attachmentFileName and, judging by the comment there, goes on to write and open the file. The user never gets a say in the location. Someone who wants the file in a project folder has to open it first and save it again from whatever program appears, or dig it out of the attachments folder.

I put the choice in a context menu on the label with one entry, 另存为.... Prompting on every ordinary click would slow down the common case of just reading the attachment, and another button would crowd the title bar. The entry opens a SaveFileDialog prefilled with the file-name part of attachmentFileName, and on OK writes the decoded attachment there without launching it. The menu goes into the components container, which the control's disposal should release; that is worth confirming. It only needs setting up once, because the handler reads the attachment fields at the moment it runs and so follows whichever receipt is loaded.

There is one trap. A WinForms Label raises Click for the right mouse button too, so today a right-click on the link runs labelFile_Click just as a left-click does. With only a menu attached, the file would open just as the menu appears. The handler therefore returns early when the event carries MouseButtons.Right. That is a visible change: right-clicking no longer opens the attachment, while left-clicking follows the same path as before.

Take an attachmentFileName of notice.doc and a wish to keep it as D:\work\notice.doc. At present either button leads to notice.doc under AttachmentsDirectory. Afterwards a right-click shows the menu, the dialog suggests notice.doc, and the file lands in D:\work. Cancelling writes nothing. I decode the Base64 before touching the target, so malformed content throws without first truncating a file the user agreed to replace. A test should pin that a right-button click leaves AttachmentsDirectory untouched and a left-button one still writes there; the dialog itself needs a manual check.

@@ -62,6 +62,10 @@
 			InitializeComponent();
 			panelTitle.Paint +=new PaintEventHandler(panelTitle_Paint);
 			labelFile.Click +=new EventHandler(labelFile_Click);
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip menuFile = new ContextMenuStrip(components);
+			menuFile.Items.Add("另存为...",null,new EventHandler(menuSaveAs_Click));
+			labelFile.ContextMenuStrip = menuFile;
 			buttonFeedBack.Click +=new EventHandler(buttonFeedBack_Click);
 
 		}
@@ -254,8 +258,25 @@
 			while(WebBrowser.Busy)
 				Application.DoEvents();
 		}
+		private void menuSaveAs_Click(object sender, EventArgs e)
+		{
+			using(SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.FileName = Path.GetFileName(attachmentFileName);
+				dialog.Filter = "所有文件(*.*)|*.*";
+				if(dialog.ShowDialog(this)!=DialogResult.OK)
+					return;
+				// Decoded first, so that bad content does not truncate an existing file.
+				byte[] data = System.Convert.FromBase64String(attachment);
+				File.WriteAllBytes(dialog.FileName,data);
+			}
+		}
 		private void labelFile_Click(object sender, EventArgs e)
 		{
+			// A label raises Click for the right button too; that button only opens the menu.
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if(mouse != null && mouse.Button == MouseButtons.Right)
+				return;
 			string fileName = System.IO.Path.Combine(Account.AttachmentsDirectory,attachmentFileName);
 			// For example, with AttachmentsDirectory C:\A and an FJNAME of ..\B\x, the path
 			// resolves to C:\B\x, and nothing is written or opened.
